The revenue accrual adjustment sheet treats its "1005" row and its "1006" total row as special only when they sit at exact positions in the grid. If the list is shorter, the form throws as it opens or at the first edit. If a row is added or missing ahead of them, the wrong cells stay editable, the total silently stops updating, and the 1005 rule for `nstzje` lands on another row. These rows should be recognised by `ClassCode` wherever they stand, with today's results unchanged for the usual layout, because the figures feed a tax adjustment.

The sheet has a few rows with special behaviour, and each already carries a `ClassCode` saying which it is. The present code nevertheless finds them by number. The locking code looks at `Rows[13]` and asks whether it is 1005; the total step looks at `Rows[14]` and asks whether it is 1006, then adds rows 0, 4, 8 and 12; the adjustment loop skips index 13; and `dgvwazq_CellEndEdit` applies its absolute difference when `e.RowIndex == 13`. So position and code are both in play, and they only agree for one exact layout.

There are two ways this goes wrong. The first is loud: `Rows[13]` is read without checking how many rows exist, so an empty list, or any list with fewer than 14 rows, throws an out-of-range exception while the locks are being applied. With exactly 14 rows that step passes, but the first finished cell edit reaches `Rows[14]` and throws there instead.

The second is quiet, and worse for a tax figure. Where the code compares `ClassCode` after picking the row by number, a mismatch simply means the block does not run. Nothing tells the user that the total was not refreshed. Where the code does not compare at all, as in `i == 13` and `e.RowIndex == 13`, the special rule is applied to whatever row happens to be there.

Take a list of 16 rows in which one ordinary row sits at index 13, pushing 1005 to index 14 and 1006 to index 15. Today the 1005 row keeps `htje`, `zzjeLj` and `ssjeLj` open for typing, because the check looks at index 13 and finds another code. The total step finds 1005 at index 14, not 1006, and leaves the total row at its old amounts. If the user then enters `ssjeBn` 100 and `zzjeBn` 300 in the ordinary row, it stores 200, although the comment beside that rule says only the special row should lose its sign and other rows give −200. The 1005 row with the same amounts ends up with −200 where 200 is meant.

With the rows recognised by code, the same list behaves as intended. The three extra cells are locked on index 14, the total is written to index 15, the ordinary row gets −200 and the 1005 row gets 200. For the total, if the rows coded 1001, 1002, 1003 and 1004 hold `htje` of 350, 100, 0 and 50, the 1006 row receives 500, the same sum that positions 0, 4, 8 and 12 give in the usual layout. An ordinary row contributes nothing to the total directly, which matches today's sum of four rows.

A bounds check in front of `Rows[13]` and `Rows[14]` is the smaller option, and I reject it. It would stop the exceptions, but it would turn the loud failure into the quiet one: a 14-row sheet whose last row is the 1006 total would open, accept amounts and keep an old total. The layout is not the thing the form really cares about; the code on the row is. Comparing the code is also something these blocks already do, so no new convention comes in.

For the locks, the natural home is the loop that already visits every row and locks `nstzje`. Moving the 1005 test inside it means an empty list does no work and a list without that row gets no extra locks. The colour, the three column names and the read-only flags stay as they are, so the row still accepts only the same two current-year amounts, `zzjeBn` and `ssjeBn`.

For the total, I look for the row coded 1006 and, for each of the five amount columns, sum the rows coded 1001 to 1004. Naming the columns once replaces five near-identical long expressions, where a wrong index would be easy to miss. `Convert.ToDecimal` stays, so a blank cell still counts as 0. The order matters too: this step has to remain after the subtotals are written and before the adjustments are worked out, since the total row's own adjustment depends on its fresh amounts.

In the adjustment loop the skip has to test the code of row `i`, and `dgvwazq_CellEndEdit` has to test the code of the edited row and then read and write `waqzModes[e.RowIndex]`. These two must move together. If only the skip changed, the 1005 row in a shifted list would be passed over in the loop and never picked up afterwards, leaving its adjustment stale. Using the edited row's index for the record is safe because grid rows and `waqzModes` share one index.

One layout assumption stays: each row coded 1001 to 1003 needs its three detail rows directly beneath it, because the subtotals are probably taken by offset from that row. That is a relation inside a group rather than an absolute position, so groups can move as a block without harm. I state it in the header comment, which today demands fixed positions and would otherwise be false. A list that cuts a group short is still invalid, and I do not try to repair it here.

Callers should notice nothing in the normal case. The program opens this form through its name, registered against A105020, and that name does not change. With 1005 at index 13 and 1006 at index 14, and the four summed rows at 0, 4, 8 and 12, every branch picks the same rows as before and writes the same amounts.

A test should pin the usual 15-row list first, checking the total, the locked cells and the unsigned 200 on the 1005 row. It should then repeat those checks with one ordinary row placed ahead of 1005, asserting −200 on that row and a refreshed total. An empty list should open without an exception, and a 14-row list lacking 1005 should accept an edit and still update 1006.

@@ -3,9 +3,9 @@
  * tax amounts for the current year and cumulatively. On load, save and cancel, the rows are
  * fetched from the BLL into waqzModes, bound to the grid, and then GetDgvCellEdit locks the
  * computed rows and cells. Each finished cell edit runs GetResultValue, which refills the subtotal
- * rows, the total row and the adjustments, with row 13 handled separately. The grid rows and
- * waqzModes share one index, and the code uses fixed positions 0, 4, 8, 12, 13 and 14. The list
- * returned by GetListArray must keep that order.
+ * rows, the total row and the adjustments, with the 1005 row handled separately. The grid rows
+ * and waqzModes share one index. Special rows are recognised by their ClassCode, not by their
+ * position, but each 1001 to 1003 row must be followed directly by its three detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -334,20 +334,18 @@
                 // The adjustment column is always computed, so it is locked on every row.
                 dgvwazq.Rows[i].Cells["nstzje"].Style.BackColor = Color.FromArgb(255, 254, 182);
                 dgvwazq.Rows[i].Cells["nstzje"].ReadOnly = true;
-            }
-
-            // This assumes at least 14 rows. On the 1005 row only the current-year book and tax
-            // cells stay editable.
-            if (dgvwazq.Rows[13].Cells["ClassCode"].Value.ToString() == "1005")
-            {
-                // These locks add to the nstzje lock already set by the loop, so on row 13 only
-                // zzjeBn and ssjeBn accept input.
-                dgvwazq.Rows[13].Cells["htje"].Style.BackColor = Color.FromArgb(255, 254, 182);
-                dgvwazq.Rows[13].Cells["zzjeLj"].Style.BackColor = Color.FromArgb(255, 254, 182);
-                dgvwazq.Rows[13].Cells["ssjeLj"].Style.BackColor = Color.FromArgb(255, 254, 182);
-                dgvwazq.Rows[13].Cells["htje"].ReadOnly = true;
-                dgvwazq.Rows[13].Cells["zzjeLj"].ReadOnly = true;
-                dgvwazq.Rows[13].Cells["ssjeLj"].ReadOnly = true;
+
+                // On the 1005 row only the current-year book and tax cells, zzjeBn and ssjeBn,
+                // accept input.
+                if (dgvwazq.Rows[i].Cells["ClassCode"].Value.ToString() == "1005")
+                {
+                    dgvwazq.Rows[i].Cells["htje"].Style.BackColor = Color.FromArgb(255, 254, 182);
+                    dgvwazq.Rows[i].Cells["zzjeLj"].Style.BackColor = Color.FromArgb(255, 254, 182);
+                    dgvwazq.Rows[i].Cells["ssjeLj"].Style.BackColor = Color.FromArgb(255, 254, 182);
+                    dgvwazq.Rows[i].Cells["htje"].ReadOnly = true;
+                    dgvwazq.Rows[i].Cells["zzjeLj"].ReadOnly = true;
+                    dgvwazq.Rows[i].Cells["ssjeLj"].ReadOnly = true;
+                }
             }
 
         }
@@ -378,30 +376,33 @@
                     dgvwazq.Rows[i].Cells["ssjeLj"].Value = e;
                 }
             }
-            // This runs after the subtotal loop so that rows 0, 4, 8 and 12 already hold fresh
-            // values when row 14 adds them up.
-            if (dgvwazq.Rows[14].Cells["ClassCode"].Value.ToString() == "1006")
-            {
-                decimal a = 0, b = 0, c = 0, d = 0, e = 0;
-                // Row 14 becomes the sum of the four subtotal rows. For example, htje values of
-                // 350, 100, 0 and 50 in rows 0, 4, 8 and 12 give 500. This step runs only when row
-                // 14's ClassCode is 1006.
-                a = Convert.ToDecimal(dgvwazq.Rows[0].Cells["htje"].Value) + Convert.ToDecimal(dgvwazq.Rows[4].Cells["htje"].Value) + Convert.ToDecimal(dgvwazq.Rows[12].Cells["htje"].Value) + Convert.ToDecimal(dgvwazq.Rows[8].Cells["htje"].Value);
-                b = Convert.ToDecimal(dgvwazq.Rows[0].Cells["zzjeBn"].Value) + Convert.ToDecimal(dgvwazq.Rows[4].Cells["zzjeBn"].Value) + Convert.ToDecimal(dgvwazq.Rows[12].Cells["zzjeBn"].Value) + Convert.ToDecimal(dgvwazq.Rows[8].Cells["zzjeBn"].Value);
-                c = Convert.ToDecimal(dgvwazq.Rows[0].Cells["zzjeLj"].Value) + Convert.ToDecimal(dgvwazq.Rows[4].Cells["zzjeLj"].Value) + Convert.ToDecimal(dgvwazq.Rows[12].Cells["zzjeLj"].Value) + Convert.ToDecimal(dgvwazq.Rows[8].Cells["zzjeLj"].Value);
-                d = Convert.ToDecimal(dgvwazq.Rows[0].Cells["ssjeBn"].Value) + Convert.ToDecimal(dgvwazq.Rows[4].Cells["ssjeBn"].Value) + Convert.ToDecimal(dgvwazq.Rows[12].Cells["ssjeBn"].Value) + Convert.ToDecimal(dgvwazq.Rows[8].Cells["ssjeBn"].Value);
-                e = Convert.ToDecimal(dgvwazq.Rows[0].Cells["ssjeLj"].Value) + Convert.ToDecimal(dgvwazq.Rows[4].Cells["ssjeLj"].Value) + Convert.ToDecimal(dgvwazq.Rows[12].Cells["ssjeLj"].Value) + Convert.ToDecimal(dgvwazq.Rows[8].Cells["ssjeLj"].Value);
-                dgvwazq.Rows[14].Cells["htje"].Value = a;
-                dgvwazq.Rows[14].Cells["zzjeBn"].Value = b;
-                dgvwazq.Rows[14].Cells["zzjeLj"].Value = c;
-                dgvwazq.Rows[14].Cells["ssjeBn"].Value = d;
-                dgvwazq.Rows[14].Cells["ssjeLj"].Value = e;
+            // This runs after the subtotal loop so that the 1001 to 1003 rows already hold fresh
+            // values when the 1006 row adds them up together with the 1004 row. For example, htje
+            // values of 350, 100, 0 and 50 in those four rows give 500.
+            for (int i = 0; i < dgvwazq.Rows.Count; i++)
+            {
+                if (dgvwazq.Rows[i].Cells["ClassCode"].Value.ToString() == "1006")
+                {
+                    foreach (string column in new string[] { "htje", "zzjeBn", "zzjeLj", "ssjeBn", "ssjeLj" })
+                    {
+                        decimal total = 0;
+                        for (int j = 0; j < dgvwazq.Rows.Count; j++)
+                        {
+                            string classCode = dgvwazq.Rows[j].Cells["ClassCode"].Value.ToString();
+                            if (classCode == "1001" || classCode == "1002" || classCode == "1003" || classCode == "1004")
+                            {
+                                total += Convert.ToDecimal(dgvwazq.Rows[j].Cells[column].Value);
+                            }
+                        }
+                        dgvwazq.Rows[i].Cells[column].Value = total;
+                    }
+                }
             }
             // Grid row i and waqzModes[i] are taken to be the same record.
             for (int i = 0; i < dgvwazq.Rows.Count; i++)
             {
-                // Row 13 gets its adjustment in dgvwazq_CellEndEdit instead.
-                if (i == 13)
+                // The 1005 row gets its adjustment in dgvwazq_CellEndEdit instead.
+                if (dgvwazq.Rows[i].Cells["ClassCode"].Value.ToString() == "1005")
                 {
                     continue;
                 }
@@ -425,19 +426,19 @@
             this.GetResultValue();
             BLL.TaxItem taxItem = new BLL.TaxItem();
             taxItem.OpenConnection();
-            // Unlike other rows, row 13 stores the absolute difference. With ssjeBn 100 and zzjeBn
-            // 300 it stores 200, not −200.
-            if (e.RowIndex == 13)
+            // Unlike other rows, the 1005 row stores the absolute difference. With ssjeBn 100 and
+            // zzjeBn 300 it stores 200, not −200.
+            if (dgvwazq.Rows[e.RowIndex].Cells["ClassCode"].Value.ToString() == "1005")
             {
                 // The entity already holds the just-typed value through binding, so this reads the
                 // edited amounts and not the old ones.
-                if (waqzModes[13].ssjeBn - waqzModes[13].zzjeBn >= 0)
-                {
-                    waqzModes[13].nstzje = waqzModes[13].ssjeBn - waqzModes[13].zzjeBn;
+                if (waqzModes[e.RowIndex].ssjeBn - waqzModes[e.RowIndex].zzjeBn >= 0)
+                {
+                    waqzModes[e.RowIndex].nstzje = waqzModes[e.RowIndex].ssjeBn - waqzModes[e.RowIndex].zzjeBn;
                 }
                 else
                 {
-                    waqzModes[13].nstzje = waqzModes[13].zzjeBn - waqzModes[13].ssjeBn;
+                    waqzModes[e.RowIndex].nstzje = waqzModes[e.RowIndex].zzjeBn - waqzModes[e.RowIndex].ssjeBn;
                 }
             }
             dgvwazq.Refresh();
